While a piece of equipment is being repaired, its durability percentage, its normalised ratio and the performance correction all still describe the stored value, so a half-finished repair looks as worn as one that has just begun. Screens should be able to ask for those three figures with the repair progress counted in, never above full durability. The time left should also be available as a plain number of minutes, because today it only comes as text such as "30:00". Callers that ask for nothing new must get exactly the results they get now.

The class already knows how far a repair has come, but it uses that knowledge in only two answers. IsRepairing adds the recovered minutes to the stored durability and compares the sum with the master durability, and RepairRemainTime does the same arithmetic to build a text. The three durability getters ignore it: they divide this.durability by this.Equip.durability and never consult the repair clock.

A worked case shows the mismatch. Take master durability 120, stored durability 40 and 20 whole minutes since repaired_at. IsRepairing compares 60 with 120 and answers true, and RepairRemainTime answers "60:00". GetDurabilityPercentage, however, works out 40 over 120 and returns 33, the same number it returned at the moment the repair began. The remaining time moves while the percentage beside it stands still.

The cause is that no method states the durability as of now. IsRepairing and RepairRemainTime each form the sum inline and then throw it away, so a getter that wants it has nothing to call. The natural step is to give that sum a method of its own, GetRepairedDurability, and let the getters choose between it and the stored value.

I do not want to switch the getters over outright. The durability widget calls GetDurabilityPercentage and GetDurabilityNormarized without arguments and expects the stored condition, and the correction looks like something battle code probably reads. Counting repair time there would quietly change numbers that the player or the server may treat as settled. An optional aIncludeRepair parameter that defaults to false leaves each existing call compiling and meaning what it means today.

The alternative is a second set of getters with their own names. That would repeat the master record check, the division and the truncation, and two copies of a formula tend to drift apart. A single flag per getter keeps one formula and varies only the numerator, which is the only thing that really differs between the two questions.

GetRepairedDurability has to respect a ceiling. Suppose stored durability is 90 of 120 and 45 minutes have passed: the plain sum is 135, which would be shown as more than a full bar. I take the smaller of the sum and the master durability, so the value stops at 120 and the percentage at 100. This matters most for GetDurabilityCorrectionNormarized, which passes the percentage to GetMEquipPerformance; a percentage above 100 probably has no row there.

The other end needs thought as well. If the device clock lies behind repaired_at, the elapsed minutes can be negative, and adding them would show the item as more worn than it is stored. I treat negative recovery as zero in the new method, so the included figure never falls because of the clock. An item with no timestamp simply returns its stored durability, which makes the flag harmless on equipment that is not under repair.

The remaining time deserves the same treatment, because a screen that wants to sort by it or schedule a refresh has to pick "30:00" apart again. RepairRemainMinutes gives the number, and RepairRemainTime becomes that number followed by ":00". IsRepairing then asks whether any minutes are left, so one subtraction answers all three questions.

That rewrite has to preserve the present answers exactly. With a timestamp, the text is "0:00" once stored plus recovered reaches the master durability, and otherwise the difference. Clamping the difference at zero gives the same text in both situations. The test in IsRepairing is a strict less-than, and a clamped remainder greater than zero holds in precisely the same cases, including the exact point of completion, where both say the repair is over.

Without a timestamp the present text is just the master durability minus the stored one, with no lower limit. I keep it that way, so RepairRemainMinutes clamps only a started repair. If the stored value ever exceeded the master value, the number would be negative, just as the text is now. It is a slightly odd corner, but tidying it would alter an existing text that this work has no reason to touch.

A clock that lies behind the timestamp also keeps its present effect on the remaining time: negative recovery is subtracted and so lengthens it. Only the new durability figure ignores negative recovery. The two therefore answer a little differently in that rare state, which I accept, since the alternative is to change what RepairRemainTime says today.

With the new lines the first case reads coherently. For 40 of 120 after 20 minutes, GetDurabilityPercentage() still returns 33, while GetDurabilityPercentage(true) takes 60 over 120 and returns 50. GetDurabilityNormarized(true) gives 0.5, GetDurabilityCorrectionNormarized(true) picks the row for 50, RepairRemainMinutes returns 60 and RepairRemainTime remains "60:00". For 90 of 120 after 45 minutes, the default percentage is 75, the included one is 100, and the remaining time is "0:00" as before.

The master record check stays in front of everything in the percentage and ratio getters. The repaired value is fetched only inside that branch, so equipment without a master record still yields 0 whichever flag is passed. The overview comment at the top also has to say that the getters report the stored value unless asked otherwise, because that is now a choice the caller makes.

Tests should pin the default results first: 33 for 40 of 120 with a timestamp 20 minutes old, both with no argument and with false. Then they should cover the included results of 50 in progress and 100 past completion, a missing timestamp, a timestamp in the future, and the exact minute of completion for IsRepairing and the text. Since elapsed time follows the local clock, the timestamps should be built relative to now, with some seconds of slack so that a minute boundary cannot flip the outcome.

@@ -4,8 +4,9 @@
  * stats at the current exp with powerup bonuses, plus a weapon-skill correction in battle scenes.
  * Skill slots come from the user slot table when id is positive and from master defaults
  * otherwise; with _Mine set they are rebuilt on every call, while the Cached getters reuse their
- * first result. Repair progress counts minutes since repaired_at, and Equip and EquipLv are looked
- * up lazily and then kept.
+ * first result. Repair progress counts minutes since repaired_at; the durability getters report the
+ * stored value unless asked to include that progress. Equip and EquipLv are looked up lazily and
+ * then kept.
  */
 using System;
 using System.Collections;
@@ -374,29 +375,30 @@
 		if (string.IsNullOrEmpty (repaired_at)) {
 			return false;
 		}
-		var recovery = this.RepairRecoveryNum ();
-		var durability = this.Equip.durability;
 		// Each elapsed minute adds one point; e.g. master durability 100, current 40 and 30
-		// minutes elapsed give 70 < 100, so repair is still running.
-		return (this.durability + recovery) < durability;
+		// minutes elapsed leave 30 minutes, so repair is still running.
+		return RepairRemainMinutes () > 0;
 	}
 
 	public string RepairRemainTime ()
 	{
-		var durability = this.Equip.durability;
-		if (!string.IsNullOrEmpty (repaired_at)) {
-			var recovery = RepairRecoveryNum ();
-			if ((this.durability + recovery) >= durability) {
-				return "0:00";
-			}
-			// Continuing that example, 100 - 40 - 30 leaves 30, so the result is "30:00".
-			int remainingMinutes = durability - this.durability - recovery;
-			return remainingMinutes + ":00";
-		} else {
-			// Without a repair timestamp no recovery is counted, so 100 and 40 give "60:00".
-			int remainingMinutes = durability - this.durability;
-			return remainingMinutes + ":00";
-		}
+		// Continuing that example, the 30 remaining minutes give "30:00".
+		return RepairRemainMinutes () + ":00";
+	}
+
+	/// <summary>
+	/// Minutes until the master durability is reached, as a number for sorting or scheduling;
+	/// RepairRemainTime is the display text of the same value.
+	/// </summary>
+	public int RepairRemainMinutes ()
+	{
+		int remainingMinutes = this.Equip.durability - this.durability;
+		// Without a repair timestamp no recovery is counted, so 100 and 40 give 60.
+		if (string.IsNullOrEmpty (repaired_at)) {
+			return remainingMinutes;
+		}
+		// A finished repair stays at 0 however long ago it was completed.
+		return Mathf.Max (0, remainingMinutes - RepairRecoveryNum ());
 	}
 
 	public int RepairRecoveryNum ()
@@ -409,6 +411,21 @@
 		// measured against the local clock and truncated to whole minutes.
 		DateTime repairedAt = System.DateTime.ParseExact (this.repaired_at, "yyyy-MM-dd HH:mm:ss", null);
 		return (int)now.Subtract (repairedAt).TotalMinutes;
+	}
+
+	/// <summary>
+	/// Durability as of now with the repair progress counted in, e.g. stored 40 of 120 and 20
+	/// elapsed minutes give 60. The stored value itself is not changed.
+	/// </summary>
+	public int GetRepairedDurability ()
+	{
+		if (string.IsNullOrEmpty (repaired_at)) {
+			return this.durability;
+		}
+		// A repaired_at ahead of the local clock counts as no progress, and a finished repair
+		// stops at the master durability.
+		int recovery = Mathf.Max (0, RepairRecoveryNum ());
+		return Mathf.Min (this.durability + recovery, this.Equip.durability);
 	}
 
 	public bool IsMaxLv ()
@@ -512,33 +529,40 @@
 	}
 
 	// 装備品の耐久値
-	public int GetDurabilityPercentage ()
+	// aIncludeRepair: true なら修理中の回復分も含める
+	public int GetDurabilityPercentage (bool aIncludeRepair = false)
 	{
 		if (this.Equip != null) {
 			// Current over master durability, scaled and truncated, e.g. 37 of 120 gives 30;
-			// without a master record the result is 0.
-			float per = (float)this.durability / this.Equip.durability;
+			// without a master record the result is 0. With aIncludeRepair, stored 40 of 120
+			// and 20 elapsed repair minutes give 50 instead of 33.
+			int current = aIncludeRepair ? GetRepairedDurability () : this.durability;
+			float per = (float)current / this.Equip.durability;
 			return (int)((per) * 100);
 		}
 		return 0;
 	}
 
-	public float GetDurabilityNormarized ()
+	// aIncludeRepair: true なら修理中の回復分も含める
+	public float GetDurabilityNormarized (bool aIncludeRepair = false)
 	{
 		if (this.Equip != null) {
-			// The same ratio without scaling, e.g. 37 of 120 gives about 0.308.
-			float per = (float)this.durability / this.Equip.durability;
+			// The same ratio without scaling, e.g. 37 of 120 gives about 0.308; aIncludeRepair
+			// works as in GetDurabilityPercentage.
+			int current = aIncludeRepair ? GetRepairedDurability () : this.durability;
+			float per = (float)current / this.Equip.durability;
 			return (float)(per);
 		}
 		return 0;
 	}
 
 	// 耐久値低下による補正
-	public float GetDurabilityCorrectionNormarized ()
+	// aIncludeRepair: true なら修理中の回復分も含める
+	public float GetDurabilityCorrectionNormarized (bool aIncludeRepair = false)
 	{
 		// The correction row is picked by the integer percentage, so 30.8% and 30.1% both select
-		// the row for 30.
-		return DatabaseHelper.GetMEquipPerformance(GetDurabilityPercentage()).correction;
+		// the row for 30. With aIncludeRepair the row follows the repair progress.
+		return DatabaseHelper.GetMEquipPerformance(GetDurabilityPercentage(aIncludeRepair)).correction;
 	}
 
 	private List<TUserEquipSlot> GetEquipSlotListInternal ()
